The column metadata for the scheduled benefit status lookup table is not stable when it is first read from more than one thread. Two early readers of ColumnDescriptors can each be given their own collection, and a reader that asks again may get a different object from the one it already holds. There is only one such table and one entity for it, so every read on every thread should return the same collection, from the very first one. The columns, their order and their definitions, and the public members other code uses, must stay as they are.

ColumnDescriptors fills the static field _columnDescriptors on demand. The getter tests the field for null, builds a collection from ScheduledBenefitStatusKey and Description, stores it and then returns whatever the field holds. Nothing guards the gap between the test and the store, and the comment in the getter says so openly: two first reads may each build a collection. The comment excuses this because both contain the same two descriptors, but equal contents do not make them the same object.

Take two threads, A and B, that both reach the getter while the field is null. Both pass the test. A builds collection one, stores it and returns it. B, slightly behind, builds collection two, stores it over the first and returns that. A now holds collection one while B holds collection two. If A reads the property again it gets collection two, so even a single thread sees the answer change between two calls.

The interleaving can also go another way. If B stores before A reaches its return statement, A returns collection two, because the return reads the field again and not the object A has just built. The result depends purely on timing, which makes any trouble that follows hard to reproduce. A caller that compares the reference, or keys something on it, would misbehave only now and then. Whether such a caller exists today still has to be checked, but the entity is a singleton, and its metadata should be equally singular.

The cause is that this one field is lazy while everything around it is eager. The two descriptors are static readonly fields with initialisers, and _instance is created the same way. By the time anyone can call ColumnDescriptors on the singleton, both inputs of the collection already exist. Postponing the collection therefore buys almost nothing: it is one small object holding two references, and deferring it is the only reason the race exists.

I could keep the laziness and put a lock around the test and the store. That would work, but it needs an extra lock object and either a lock on every read or a double check with a volatile field, all to protect the creation of one cheap object. An Interlocked.CompareExchange would also settle on one winner, yet it would still build a spare collection and leave the getter with more to explain than it is worth. Building the collection during type initialisation removes the shared mutable state altogether.

The runtime already provides the guarantee I need. A type's static initialisation runs once, and other threads that touch the type meanwhile wait until it finishes. If the collection is assigned there and the field is readonly, no second assignment is possible, and the getter shrinks to returning the field. With the same two threads as before, whichever arrives first triggers the initialisation, the other waits, and both get collection one. Every later read also gets collection one.

That leaves the question of where the assignment goes. An initialiser on the field would be the shortest form, and given the present position of the fields it would be correct. However, static field initialisers run in textual order, so the correctness would rest on the collection standing below both descriptors. If someone later moved it above them, the code would still compile and the collection would be handed null entries. I prefer to state the order outright in a static constructor: the two descriptors, then the collection, then the instance.

The instance has to come last for a reason of its own. Its private constructor is empty, but it runs the base constructor of EntityBase first. I do not know that the base constructor reads any overridden member, and it probably does not. Still, if it ever asked for ColumnDescriptors, today's lazy getter would build the collection there and then, whereas a plain field return would yield null if the collection were not ready. Creating the instance after the collection keeps that case sound at no cost.

To keep the order in one place, the descriptors need to be assigned in the static constructor as well, not half there and half in initialisers. Their fields stay public static readonly with the same names and type, and the constructor arguments move across untouched: the key keeps its column name, SqlDbType.Int, 10, 0, null, DBNull.Value and the ReadOnly option, and the description keeps its NVarChar type, its 250 and its interned strings. A static readonly field may be assigned in the static constructor of its own class, so nothing has to loosen.

Other code uses ScheduledBenefitStatusKey directly, for instance to set up the relation from schedule items and to read a grid cell. Those accesses compile exactly as before and receive a descriptor built from the same arguments. Touching the field is enough to make the static constructor run first, so no caller can meet an unassigned descriptor through that route.

There are two small consequences in timing. An explicit static constructor makes the runtime initialise the type precisely at its first use, where with initialisers alone it has some freedom to do so earlier. Also, the collection now comes into being at that moment even if nobody reads ColumnDescriptors. If its constructor ever threw, the failure would surface as a TypeInitializationException, as a failure in the descriptor or instance initialisers already does today. With two fixed descriptors going in, I see no realistic way for that to happen.

Deadlock is the usual worry with static constructors, since two types that initialise each other from different threads can get in each other's way. The work here builds descriptors, a collection and the entity itself, and refers to no other entity. Moving the collection into type initialisation adds just one constructor call to what already happens there, so I do not expect a new cycle. The DataColumnDescriptorCollection constructor probably only stores the array it is given.

The comments have to follow the code. The field's summary says it is built on the first access, and the getter's comment says two collections may exist; both become false. The summary on _instance needs to say where the object is created and why it comes last. I also want the class summary and the property summary to state the promise, so that a reader knows the same collection comes back on any thread without having to study the initialisation.

A test should release several threads together at ColumnDescriptors, in a process where the type has not been used yet, and assert that all of them receive the same reference, with a later read returning it as well. Since type initialisation happens once per process, such a test gets only one chance at the race, so it is worth pairing with a reflection check that _columnDescriptors is init-only, which pins the property down without depending on timing. A further check that the collection holds the key first and the description second, the very objects in the public fields, would catch a mistake in the assignment order.

@@ -11,6 +11,11 @@
 	/// Describes the read-only Scheduled_Benefit_Status lookup table. Schedule_Item rows refer to
 	/// it.
 	/// </summary>
+	/// <remarks>
+	/// The column descriptors, their collection and the singleton are built together, once, when
+	/// the type is first used. They are never replaced after that, so any thread may read them
+	/// without locking.
+	/// </remarks>
 	[System.CLSCompliant(false)]
 	public class ScheduledBenefitStatusEntity : EntityBase
 	{
@@ -26,22 +31,24 @@
 		/// <summary>
 		/// TID.
 		/// </summary>
-		public static readonly DataColumnDescriptor ScheduledBenefitStatusKey = new DataColumnDescriptor("scheduled_benefit_status_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor ScheduledBenefitStatusKey;
 		
 		/// <summary>
 		/// null = ''.
 		/// </summary>
-		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), String.Intern(""), DataColumnDescriptorOptions.ReadOnly);
+		public static readonly DataColumnDescriptor Description;
 		
 		/// <summary>
-		/// Built on the first ColumnDescriptors access and reused after that.
+		/// The one collection that ColumnDescriptors returns. Assigned in the static constructor,
+		/// after the descriptors it holds.
 		/// </summary>
-		private static DataColumnDescriptorCollection _columnDescriptors;
+		private static readonly DataColumnDescriptorCollection _columnDescriptors;
 		
 		/// <summary>
-		/// Created eagerly, so Instance always returns the same non-null object.
+		/// Created last in the static constructor, when all the metadata is in place, so Instance
+		/// always returns the same non-null object.
 		/// </summary>
-		private static readonly ScheduledBenefitStatusEntity _instance = new ScheduledBenefitStatusEntity();
+		private static readonly ScheduledBenefitStatusEntity _instance;
 		
 		/// <summary>
 		/// This is a singleton.
@@ -56,6 +63,29 @@
 		/// </summary>
 		private ScheduledBenefitStatusEntity()
 		{
+		}
+		
+		/// <summary>
+		/// Builds the metadata and then the singleton.
+		/// </summary>
+		/// <remarks>
+		/// The runtime runs this once and makes other threads wait until it is done, so there is
+		/// only ever one column collection. Keep the order below: each step relies on the ones
+		/// before it.
+		/// </remarks>
+		static ScheduledBenefitStatusEntity()
+		{
+			// The descriptors come first, because the collection holds them.
+			ScheduledBenefitStatusKey = new DataColumnDescriptor("scheduled_benefit_status_KEY", SqlDbType.Int, 10, 0, null, DBNull.Value, DataColumnDescriptorOptions.ReadOnly);
+			Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), String.Intern(""), DataColumnDescriptorOptions.ReadOnly);
+			
+			_columnDescriptors = new DataColumnDescriptorCollection(new DataColumnDescriptor[]
+			                                                        	{ ScheduledBenefitStatusKey, Description
+			                                                        	});
+			
+			// The instance comes last, so that even its base constructor would find the metadata
+			// complete.
+			_instance = new ScheduledBenefitStatusEntity();
 		}
 		
 		/// <summary>
@@ -116,20 +146,13 @@
 		}
 		
 		/// <summary>
-		/// Metadata for this table.
+		/// Metadata for this table. Every read, on any thread, returns the same collection.
 		/// </summary>
 		public override DataColumnDescriptorCollection ColumnDescriptors
 		{
 			get
 			{
-				// Not locked, so two first reads may each build a collection. Both contain the
-				// same two descriptors.
-				if (_columnDescriptors == null)
-				{
-					_columnDescriptors = new DataColumnDescriptorCollection(new DataColumnDescriptor[]
-					                                                        	{ ScheduledBenefitStatusKey, Description
-					                                                        	});
-				}
+				// Built in the static constructor, so there is nothing to check or lock here.
 				return _columnDescriptors;
 			}
 		}
